A recursive listing always expands every directory among its top-level names. Callers can limit the depth, but cannot say that one directory should be shown without being opened, which hurts when a single directory is very large and the others are small. Let a caller choose which of those directories get expanded. Skipped ones must still appear by name, and existing calls must list exactly what they do today.

EnumerateRecursive gives a caller one control, the recursion depth. With a non-Whole depth of zero the top-level names come back as they are. In every other case RecursiveFileEnumerator goes over the names a second time, and the only test there is whether the tag is Directory. Every directory that passes is listed through the provider. The choice is therefore all or nothing at each level, and one directory with a huge listing makes the whole result expensive. The git file provider calls this for its root and for looked-up refs, where directories probably differ a lot in size, a commit history against a handful of stashes for instance.

Filtering the top sequence before passing it in is the obvious workaround, but it gives the wrong result: the directory's own name disappears along with its contents. Filtering the output afterwards is no better, because the provider has already done the listing by then. The decision belongs beside the Directory test, after the names have been yielded and before the provider is asked. I add an optional last parameter, descend, a Func from FileName to bool. I prefer that to an F# function object because a C# caller can write a plain lambda for it. A null default means every directory is expanded, so the existing three-argument calls compile and list what they list now.

Take a Whole listing whose top holds the directories commits and branches and the file HEAD. Today the result is those three names, then the contents of commits, then the contents of branches. With a descend that returns false for commits, the result is the same three names followed only by the contents of branches, and the provider is never asked about commits. With descend left out, the new condition reduces to the tag test and the output is the present one.

Some limits need stating in the comments. The predicate sees only directories from top, never files, because the tag is checked first. It does not travel further down: the provider receives the directory and recursion.Up, and decides alone what happens below. A provider that wants the same rule at each level has to supply it whenever it calls EnumerateRecursive itself, and whether nested listings come back through here still has to be checked on the provider side. At depth zero the predicate is never consulted, since nothing would be expanded anyway. Evaluation stays lazy, so descend runs during enumeration, when a directory's turn comes. The overview at the top says each directory is listed, so it needs the exception too.

A test should use a fake provider that records which directories it is asked to list. It should pin down that a refused directory appears once by name and is absent from that record, that the remaining directories keep their order, and that omitting the predicate lists them all. One more case should check that a file in top never reaches the predicate.

@@ -3,8 +3,9 @@
  * name-matching predicate. Hashing and equality both switch on GitRef.Tag and compare only the
  * payload held by that case. EnumerateRecursive returns the given top-level names unchanged when
  * the depth is a non-Whole zero. Otherwise it yields those names first, then asks the
- * IFileProvider to list each directory among them. RefFileEnumerator turns each named entry of a
- * GitRef into a File or Directory path under a local path.
+ * IFileProvider to list each directory among them, except those that an optional predicate turns
+ * down. RefFileEnumerator turns each named entry of a GitRef into a File or Directory path under
+ * a local path.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,16 @@
         }
 
         // Implicitly show all of the contents, providing the appearance of being more cached
-        internal static IEnumerable<FileName> EnumerateRecursive(PathRecursionDepth recursion, IFileProvider self, IEnumerable<FileName> top)
+        /// <summary>
+        /// When descend is given, a directory for which it returns false still appears by name but is
+        /// never passed to self.List. Null expands every directory. Only directories in top are put
+        /// to descend; what lies below them is up to self.List.
+        /// </summary>
+        internal static IEnumerable<FileName> EnumerateRecursive(
+            PathRecursionDepth recursion,
+            IFileProvider self,
+            IEnumerable<FileName> top,
+            Func<FileName, bool> descend = null)
         {
             // Short-circuit evaluation means recursion.item is read only when the depth is not
             // Whole.
@@ -101,14 +111,19 @@
                 // and is enumerated as often as the caller enumerates it.
                 return top;
             }
-            return RecursiveFileEnumerator(recursion, self, top);
+            return RecursiveFileEnumerator(recursion, self, top, descend);
         }
 
         /// <summary>
         /// Runs lazily, so no listing happens until the result is enumerated. All top-level names
-        /// come out before any child listing.
-        /// </summary>
-        private static IEnumerable<FileName> RecursiveFileEnumerator(PathRecursionDepth recursion, IFileProvider self, IEnumerable<FileName> top)
+        /// come out before any child listing, and descend is asked about a directory only when its
+        /// turn to be listed comes.
+        /// </summary>
+        private static IEnumerable<FileName> RecursiveFileEnumerator(
+            PathRecursionDepth recursion,
+            IFileProvider self,
+            IEnumerable<FileName> top,
+            Func<FileName, bool> descend)
         {
             // The cache lets the two loops below share one pass over top, so a costly or one-shot
             // source is read only once.
@@ -121,7 +136,9 @@
             // listing is emptied out before the next directory starts.
             foreach (FileName directory in cachedTop)
             {
-                if (directory.Tag == FileName.Tags.Directory)
+                // The first loop has already yielded the name of a directory that descend turns
+                // down, so only its contents are left out.
+                if (directory.Tag == FileName.Tags.Directory && (descend == null || descend(directory)))
                 {
                     // Only recursion.Up is passed on, so self.List decides how much deeper the
                     // listing goes.
